The search for changed nodes by path decides in several places whether a node is a wanted result. The root path has its own shortcut, the changed root is checked twice more before the walk starts, and every child is checked again by separate lines during the walk. These copies of one rule have to be kept in agreement by hand, and the root looks special when it is not. Please reduce this to a single rule that covers the root and all nodes below it. Callers must get the same nodes in the same order as today.

The question "does a wanted path end at this node, and does anything wanted lie below it?" is answered in four spots today. The path lookup compares `cmPath` with "/" and builds a one-element list by hand. `GetAlternatives` then tests `pathsTree.IsLeaf` and returns the changed root, and after that tests `pathsTree.IsPathEnd` and adds the same root. Finally the loop in `ProcessCandidate` applies the `IsPathEnd` and `IsLeaf` tests to each child. The first three exist only because the loop judges children and never the candidate it was handed, so the root has to be judged outside it.

The fix that follows is to move the judgement from the child to the candidate. When a candidate is taken from the queue, `ProcessCandidate` first adds its `ChgNode` if its `PathNode` is a path end, then stops if that path node is a leaf or the changed node has no children. Otherwise it queues every child whose name matches. The root is already queued as the first candidate, so it passes through the same tests as everything else and needs no code of its own.

I also consider a small helper that holds the two tests and is called once for the root and once per child. It would remove the duplication too, but it needs the result list and the queue passed through yet another method, and there would still be two call sites. Judging the candidate on arrival uses the parameters `ProcessCandidate` already has. The price is that a matched child with nothing wanted below it now takes a short trip through the queue, which is one small object per such match. I accept that for a single rule.

Order is what I want to be sure about, because results are now added when a node leaves the queue and not when its parent is scanned. The queue is first in, first out, and children are queued in the order the scan meets them, so nodes leave in exactly the order in which they were discovered. Take a root with children a and b, where a has a child x, and wanted paths /a/x and /b. Today the scan of the root queues a and adds b, then the scan of a adds x, giving b, x. With the new lines a leaves first and only queues x, then b leaves and is added, then x, again giving b, x.

The root path is the other case to trace. For "/" the shortcut today returns a list holding just the root. Without it, the path goes through `AddCmPath`, which should find no parts and flag the trie root as a path end; that has to be confirmed, since the result now rests on it. The root candidate then leaves the queue, is added because of the flag, and the method returns at once because the trie root is a leaf. The answer is still one fresh list with the root in it, and the root's children are not scanned.

Dropping the `pathsTree.IsLeaf` branch has one subtle condition. That branch adds the root even if the trie root carries no flag, while the new code relies on the flag. The two differ only for a trie into which no path was ever loaded. The single-path lookup always loads one, and the workspace-path lookup probably refuses an empty list before it gets this far, which is also worth confirming.

The order of the two conditions in the early return matters slightly. I test the leaf state first, so `HasChildren` is still not consulted for nodes where no wanted path continues, as is the case today. `GetChildByReference`, which `ChangesRemover` calls to find a child, plays no part in this walk and keeps its behaviour.

A test should pin down "/" giving only the root, a mix of "/", "/a" and "/a/b" giving root, a, b in that order, and the /a/x with /b case above giving b before x. Two siblings with the same name should both come back, because matching is by name. A path that matches nothing should still give an empty list, not null.

@@ -39,14 +39,6 @@
             if (root == null || string.IsNullOrEmpty(cmPath))
                 return null;
 
-            // Shortcut for the root path: the root node alone is the answer.
-            if (cmPath == "/")
-            {
-                List<TreeChangedNode> resultForRoot = new List<TreeChangedNode>();
-                resultForRoot.Add(root);
-                return resultForRoot;
-            }
-
             var pathsTree = new PathTreeNode();
 
             AddCmPath(cmPath, pathsTree);
@@ -61,25 +53,13 @@
                 return null;
 
             List<TreeChangedNode> result = new List<TreeChangedNode>();
-
-            // A leaf trie root means no wanted path has any part, so only the changed root can
-            // match.
-            if (pathsTree.IsLeaf)
-            {
-                // end of the path, we found the node
-                result.Add(chgTree);
-                return result;
-            }
-
-            // The changed root is also wanted when one path ends there while other paths go
-            // deeper.
-            if (pathsTree.IsPathEnd)
-                result.Add(chgTree);
 
             // Each candidate pairs a changed node with the trie node at the same depth, so both
             // trees are walked in step.
             Queue<PathCandidate> openPaths = new Queue<PathCandidate>();
 
+            // The changed root is a candidate like any other: it is wanted when a path ends
+            // there, whether or not other paths go deeper.
             openPaths.Enqueue(
                 new PathCandidate(chgTree, pathsTree));
 
@@ -97,7 +77,13 @@
             List<TreeChangedNode> result,
             Queue<PathCandidate> openPaths)
         {
-            if (!candidate.ChgNode.HasChildren)
+            // Candidates leave the queue in the order they were found, so the result is in
+            // breadth-first order.
+            if (candidate.PathNode.IsPathEnd)
+                result.Add(candidate.ChgNode);
+
+            // When no wanted path continues below this part, the children are not searched.
+            if (candidate.PathNode.IsLeaf || !candidate.ChgNode.HasChildren)
                 return;
 
             foreach (TreeChangedNode child in candidate.ChgNode.Children)
@@ -109,15 +95,6 @@
                     continue;
 
                 // we search node value-based (name), so we can find several conincidences
-
-                if (pathNode.IsPathEnd)
-                    result.Add(child);
-
-                // No wanted path continues below this part, so this child's children are not
-                // searched.
-                if (pathNode.IsLeaf)
-                    continue;
-
                 openPaths.Enqueue(new PathCandidate(child, pathNode));
             }
         }
